Mapping a database column name back to the object member that holds it is unreliable today. The reverse lookup, used for instance when errors reported against a column are attached to an entity, sees only instance fields visible on the entity's own type. It misses private mapped fields declared in a base class, ignores columns mapped through properties, and cannot be limited to one named persistance. A type mapped under several persistances can therefore resolve to the wrong member. The lookup should cover the whole class hierarchy, include property maps, and optionally honour a given persistance. The existing two-argument call should keep working for the fields it finds today.

The static ObjectFieldFromDataField takes a column name and a type. It loops over objectType.GetFields(BINDING_FLAGS), where BINDING_FLAGS is Instance | NonPublic | Public. For each field it reads every FieldMapAttribute and returns the first one whose FieldName matches the column name, ignoring case. The result is that attribute's PublishedName, or the field's own name when PublishedName is empty. If nothing matches it returns an empty string. ObjectErrorCollection relies on this to turn a column name into the name of an entity member.

That reflection call has a known limit. GetFields with NonPublic on a derived type returns the private fields that type declares itself, plus the public and protected fields it inherits. It does not return private fields declared in base classes. In this library mapped fields are usually private m-prefixed members, so an entity that gets its mapping from a base class produces an empty string for every column its base maps privately.

Take a base class with a private field mCustId carrying FieldMap("CUST_ID"), and a derived entity that adds nothing. Today ObjectFieldFromDataField("cust_id", typeof(Derived)) returns "", because the field is never enumerated. After the change the same call returns "mCustId". If the attribute had PublishedName "CustomerId", it returns "CustomerId".

The second gap is properties. PropertyMapAttribute derives from FieldMapAttribute, but its AttributeUsage restricts it to properties, and the reverse lookup only walks fields. A column mapped through a property can never be found. The third gap is persistance. FieldMapAttribute allows multiple instances per field, and each instance names the persistance it belongs to. The lookup accepts any of them, so when two members map the same column name under different persistances, whichever member reflection lists first wins.

Suppose mName carries FieldMap("NAME") in the default persistance, and mArchivedName carries FieldMap("NAME") with PersistanceName "Archive". Today a lookup of "NAME" returns whichever of the two comes first. With a persistance named "archive" (or "Archive") the new overload returns "mArchivedName". With DEFAULT_PERSIST_NAME it returns "mName".

I will keep the two-argument signature and have it delegate to a new three-argument overload, passing null for the persistance. Null means "any persistance", which matches today's rule, so existing callers get the same answer whenever a field matched before, unless a property declared on a more derived type maps the same column as an inherited field. The other difference is that some lookups that used to return "" now find a base-class private field or a property. That is the point of the change.

An empty string already means the default persistance, because DEFAULT_PERSIST_NAME is String.Empty. So the "don't filter" case needs a value distinct from every real persistance name, and null is the natural one. The wanted name is lowercased once, up front. The PersistanceName setter already lowercases, so a plain == comparison is case-insensitive, just as TypeMap does it.

To reach base-class privates I will walk the hierarchy myself, from objectType down through BaseType. At each level I use BINDING_FLAGS | BindingFlags.DeclaredOnly, so every member is seen exactly once, at the level that declares it. An alternative is to keep GetFields on the derived type and add a base walk only for private members. That would mean two code paths with different filters and a risk of reporting protected fields twice, so the single declared-only walk is cleaner.

Walking from the most derived type first keeps today's preference for members declared on the entity itself. A field hidden with new in a derived class still wins over the base field of the same name.

I use a do/while loop rather than a for loop that tests for null first. That keeps a null objectType failing with a NullReferenceException on the first GetFields call, as it does today, instead of quietly returning "". The walk still stops once BaseType returns null after System.Object.

At each level fields are checked before properties, and only PropertyMapAttribute is read from properties, since that is the only map attribute allowed there. For a property match the fallback name is the property's own name, not its VariableName. This mirrors the field case, where the member that carries the attribute is the name returned. PublishedName still overrides both.

The matching and naming logic is shared by fields and properties, so I will pull it into two private static helpers at the end of the class. One finds the first attribute in an array that matches the column and, when given, the persistance. The other returns PublishedName or the member name, keeping the existing check that PublishedName equals "".

Being private, the helpers add no public surface. The comparison stays string.Compare(..., true) == 0, so a null column name still simply fails to match, as before. The order in which attributes of one member are tried also stays the reflection order.

Several comments then need mending. The file header says the method maps a column name back to a field. The method's summary says it scans every instance field of objectType, and that stops being true. The PersistanceName setter comment mentions only TypeMap's comparison, and the reverse lookup now relies on the same lowercasing. I will also document on PropertyMapAttribute that the reverse lookup finds it and what it returns, and document PublishedName as the name that lookup reports. Nothing else in the class changes: constructors, FromDefinition, NullValue handling and the BINDING_FLAGS value stay as they are, so TypeMap and TypePersistanceDefinitionCollection are unaffected.

Tests should pin down several cases. The base-class private field lookup returns the field name, and its PublishedName when set. A PropertyMapAttribute column returns the property name. The two-argument call still returns the same names for an ordinary directly declared field, and still returns "" for an unknown column. With two members mapping the same column under different persistances, the three-argument call picks the right one regardless of the case of the persistance name passed, and a persistance nobody maps returns "". A member declared on the derived type wins over a base member mapping the same column. A null type still throws.

@@ -3,13 +3,18 @@
  * columns under a named persistance, with an optional value standing for a database null. TypeMap
  * reads them by reflection and keeps for each field only the attribute whose PersistanceName
  * equals its own. FromDefinition builds one from an IFieldPersistedDefinition instead, and
- * ObjectFieldFromDataField maps a column name back to a field.
+ * ObjectFieldFromDataField maps a column name back to a field or mapped property anywhere in the
+ * class hierarchy, optionally limited to one persistance.
  */
 using System;
 using System.Reflection;
 
 namespace Dradetix.DataAccessLayer
 {
+	/// <summary>
+	/// Maps a property to a database column. ObjectFieldFromDataField finds these too and, when
+	/// PublishedName is empty, reports the property's own name for the column.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple=false)]
 	public class PropertyMapAttribute : FieldMapAttribute
 	{
@@ -36,24 +41,46 @@
 	public class FieldMapAttribute : Attribute
 	{
 		/// <summary>
-		/// Scans every instance field of objectType, public or not. For the first attribute whose
+		/// Same as the three argument overload with no persistance filter: an attribute of any
+		/// persistance may match.
+		/// </summary>
+		public static string ObjectFieldFromDataField(string dataFieldName, Type objectType)
+		{
+			return ObjectFieldFromDataField(dataFieldName, objectType, null);
+		}
+
+		/// <summary>
+		/// Walks objectType and each of its base types in turn, most derived first, looking at the
+		/// instance fields and then the mapped properties each type declares, public or not, so
+		/// private fields of base classes are found as well. For the first attribute whose
 		/// FieldName matches dataFieldName ignoring case, it returns that attribute's
-		/// PublishedName, or the field's own name when PublishedName is empty; for example
-		/// "CUST_ID" matches FieldName "cust_id". Returns an empty string when no field matches.
-		/// </summary>
-		public static string ObjectFieldFromDataField(string dataFieldName, Type objectType)
-		{
-			foreach (FieldInfo info in objectType.GetFields(FieldMapAttribute.BINDING_FLAGS))
+		/// PublishedName, or the member's own name when PublishedName is empty; for example
+		/// "CUST_ID" matches FieldName "cust_id". When persistanceName is not null only attributes
+		/// of that persistance, compared ignoring case, are considered; pass DEFAULT_PERSIST_NAME
+		/// for the default persistance. Returns an empty string when no member matches.
+		/// </summary>
+		public static string ObjectFieldFromDataField(string dataFieldName, Type objectType, string persistanceName)
+		{
+			string wantedPersistance = (persistanceName == null) ? null : persistanceName.ToLower();
+			BindingFlags flags = FieldMapAttribute.BINDING_FLAGS | BindingFlags.DeclaredOnly;
+			Type current = objectType;
+			do
 			{
-				object [] attributes = info.GetCustomAttributes (typeof(FieldMapAttribute), true);
-				foreach (FieldMapAttribute attr in attributes)
+				foreach (FieldInfo info in current.GetFields(flags))
 				{
-					if (string.Compare(dataFieldName, attr.FieldName,true) == 0)
-					{
-						if (attr.PublishedName == "") return info.Name; return attr.PublishedName;
-					}
+					FieldMapAttribute attr = FindMatchingAttribute(
+						info.GetCustomAttributes(typeof(FieldMapAttribute), true), dataFieldName, wantedPersistance);
+					if (attr != null) return PublishedNameOrMemberName(attr, info.Name);
 				}
+				foreach (PropertyInfo info in current.GetProperties(flags))
+				{
+					FieldMapAttribute attr = FindMatchingAttribute(
+						info.GetCustomAttributes(typeof(PropertyMapAttribute), true), dataFieldName, wantedPersistance);
+					if (attr != null) return PublishedNameOrMemberName(attr, info.Name);
+				}
+				current = current.BaseType;
 			}
+			while (current != null);
 			return "";
 		}
 
@@ -150,6 +177,10 @@
 			set {mIsLargeString = value;}
 		}
 
+		/// <summary>
+		/// Name reported by ObjectFieldFromDataField for this column; when empty, the name of the
+		/// field or property carrying the attribute is reported instead.
+		/// </summary>
 		public string PublishedName
 		{
 			get{return mPublishedName;}
@@ -160,7 +191,8 @@
 		{
 			get{return mPersistanceName;}
 			// Lowercased because TypeMap compares this with its own lowercased persistance name
-			// using ==, which makes the match case-insensitive.
+			// using ==, which makes the match case-insensitive. ObjectFieldFromDataField lowercases
+			// the persistance it is asked for and relies on the same rule.
 			set{mPersistanceName = value.ToLower();}
 		}
 
@@ -190,5 +222,25 @@
 		}
 
 		public bool AllowNullOnEnums { get; set; }
+
+		/// <summary>
+		/// First attribute in attributes whose FieldName matches dataFieldName ignoring case and,
+		/// when wantedPersistance is not null, whose PersistanceName equals it. Null when none does.
+		/// </summary>
+		private static FieldMapAttribute FindMatchingAttribute(object [] attributes, string dataFieldName, string wantedPersistance)
+		{
+			foreach (FieldMapAttribute attr in attributes)
+			{
+				if (wantedPersistance != null && attr.PersistanceName != wantedPersistance) continue;
+				if (string.Compare(dataFieldName, attr.FieldName,true) == 0) return attr;
+			}
+			return null;
+		}
+
+		private static string PublishedNameOrMemberName(FieldMapAttribute attr, string memberName)
+		{
+			if (attr.PublishedName == "") return memberName;
+			return attr.PublishedName;
+		}
 	}
 }
